The host can only advance time with wait, which sleeps so frames keep pace with the clock. A scripted run or test that only needs frames to pass must wait in real time. A command that runs frames back to back is wanted. Alone, it should run one frame.

Today the only command that just lets frames pass is wait. Wait turns seconds into a frame count, seconds times 60 rounded. After each frame it sleeps until that frame's share of real time has gone by, so wait 0.5 takes about half a second of wall clock. That is right for a person watching. For a piped script or a test that feeds lines through Run and only cares how many frames have passed, the sleep is pure delay. There is also no direct way to run exactly one frame without sending input. A line such as step 30 currently falls through to the default branch and returns "unknown command: step\n" without running a frame.

I could add a flag to Wait and skip the sleep, but the wanted unit here is frames, not seconds. Making a caller write step 0.0167 to get one frame would be awkward. So the new command takes a whole frame count, parsed with int.Parse under the invariant culture like the numbers Number parses. It runs that many frames through a small loop that calls Frame with nothing else. With no argument it runs one frame, which fits how words.ElementAtOrDefault already treats the optional value for click. Wait stays exactly as it is, and its leading comment gains a pointer to the unpaced variant.

Edge cases: step 0 or a negative count runs no frames and returns "", the same as wait 0 does today. step 2.5 or step abc throws a FormatException inside the try, so Run answers "skipped: " plus that message, the same way other bad arguments are reported. Like wait, the command prints nothing, so a test can assert that Run("step 30") returns "". It should also check that a timed script effect has advanced by those frames without the call taking real time. A second test can check that a bare step advances by exactly one frame.

Examples: step 30 now gives "unknown command: step\n" and leaves the world untouched. Afterwards it runs thirty frames at once and returns "". A bare step becomes one frame and "".

@@ -56,6 +56,11 @@
                 case "wait":
                     Wait(Number(words[1]));
                     return "";
+                case "step":
+                    // Whole frames with no sleep: step 30 runs thirty frames at once, and step
+                    // alone runs one. A count that is not a whole number comes back as skipped.
+                    Step(words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1);
+                    return "";
                 case "click":
                     return Click(words[1], words.ElementAtOrDefault(2));
                 case "type":
@@ -118,7 +123,17 @@
         Engine.Frame(1 / 60f);
     }
 
-    // Frames at 60 a second, in real time.
+    // Frames back to back, without the real-time pacing of Wait, for scripts that only care
+    // how many frames pass. A count below one runs none.
+    private static void Step(int frames)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Frame();
+        }
+    }
+
+    // Frames at 60 a second, in real time. Step runs frames without the sleep.
     private static void Wait(float seconds)
     {
         Stopwatch clock = Stopwatch.StartNew();
